When a closed call has a reading on only one side of its close date, the meter estimate procedure borrows that reading only if it is under five days away. That five-day window is hard-coded. Callers should be able to choose the window for each run, and runs that do not choose should behave exactly as they do today.

The main procedure fills AI_MissingMeters with the nearest required reading at or before and at or after each call's close date. Two UPDATE statements then fill a missing side from the other side. A missing previous reading is replaced by the next one when DATEDIFF(d,Date,NextDate) < 5. A missing next reading is replaced by the previous one when ABS(DATEDIFF(d,Date,PrevDate)) < 5. Only rows with both sides get EstDisplay and EstActual, so the literal 5 decides which calls get an estimate at all. Sites that read meters less often have no way to widen the window, and stricter sites cannot narrow it.

One option is to write the number into the procedure text from C#, the way AnalyticsReference is. That would fix the value at setup time, and changing it would mean recreating the procedure. I would rather give the procedure an optional INT parameter, declared like @vi_MeterTypeCategoryID in the detail procedure, with a default of 5. The procedure is probably run elsewhere with no arguments, and that call keeps working with today's behaviour. I also rewrite the two T-SQL "within five days" comments and the C# comment that says "under five days away", because they would otherwise be wrong.

Some cases to check. In the first UPDATE, NextDate is never before Date, so 0 or any negative value turns off borrowing in both directions. A NULL value makes both comparisons unknown, which also turns borrowing off. Neither case raises an error. Once a side has been borrowed, PrevDate equals NextDate, so the existing CASE adds 0 and the estimate equals the borrowed reading. A test should check that the generated procedure text declares the parameter with default 5, and that neither proximity condition still compares against a literal 5.

Example: a call closes on day 0, there is no earlier reading, and the next reading is 6 days later. Today 6 < 5 is false, PrevID stays NULL and no estimate row is inserted. With the parameter set to 7, 6 < 7 is true, the previous side is copied from the next, and EstDisplay equals the next reading's Display. If the next reading is 4 days away, the default run still borrows it (4 < 5), the same as now.

@@ -225,6 +225,7 @@
             // AI_MeterReadingGroups_GetExInfo
             //---------------
             SQL = new SqlCommand("CREATE PROCEDURE dbo.AI_MeterReadingGroups_GetExInfo" + Environment.NewLine +
+                                 "	@vi_NearbyReadingDays INT = 5" + Environment.NewLine +
                                  "AS" + Environment.NewLine +
                                  "BEGIN" + Environment.NewLine +
                                  "	DECLARE @SQL VARCHAR(8000);" + Environment.NewLine + Environment.NewLine +
@@ -291,7 +292,7 @@
                                  "	FROM   AI_MissingMeters       m" + Environment.NewLine +
                                  "	JOIN   MTMeterReadings      mr  ON mr.MeterReadingID = m.NextID" + Environment.NewLine +
                                  "	JOIN   MTMeterReadingGroups mrg ON mr.MeterReadingGroupID = mrg.MeterReadingGroupID;" + Environment.NewLine + Environment.NewLine +
-                                 "	-- If there is not a prev meter but the next meter is within five days use it" + Environment.NewLine +
+                                 "	-- If there is not a prev meter but the next meter is within @vi_NearbyReadingDays days use it" + Environment.NewLine +
                                  "	UPDATE m" + Environment.NewLine +
                                  "	SET    PrevID = NextID,"+ Environment.NewLine +
                                  "	       PrevDate = NextDate,"+ Environment.NewLine +
@@ -299,9 +300,9 @@
                                  "	       PrevActual = NextActual"+ Environment.NewLine +
                                  "	FROM   AI_MissingMeters m"+ Environment.NewLine +
                                  "	WHERE  PrevID IS NULL"+ Environment.NewLine +
-                                 "	AND    DATEDIFF(d,Date,NextDate) < 5;" +Environment.NewLine+
+                                 "	AND    DATEDIFF(d,Date,NextDate) < @vi_NearbyReadingDays;" +Environment.NewLine+
                                  " \t"+ Environment.NewLine +
-                                 "	-- If there is not a next meter but the prev meter is within five days use it"+ Environment.NewLine +
+                                 "	-- If there is not a next meter but the prev meter is within @vi_NearbyReadingDays days use it"+ Environment.NewLine +
                                  "	UPDATE m"+ Environment.NewLine +
                                  "	SET    NextID = PrevID,"+ Environment.NewLine +
                                  "	       NextDate = PrevDate,"+ Environment.NewLine +
@@ -309,7 +310,7 @@
                                  "	       NextActual = PrevActual"+ Environment.NewLine +
                                  "	FROM   AI_MissingMeters m"+ Environment.NewLine +
                                  "	WHERE  NextID IS NULL"+ Environment.NewLine +
-                                 "	AND    ABS(DATEDIFF(d,Date,PrevDate)) < 5;" + Environment.NewLine + Environment.NewLine +
+                                 "	AND    ABS(DATEDIFF(d,Date,PrevDate)) < @vi_NearbyReadingDays;" + Environment.NewLine + Environment.NewLine +
                                  "	UPDATE m"+ Environment.NewLine +
                                  "	SET    EstDisplay = PrevDisplay + CASE WHEN DATEDIFF(d,PrevDate,NextDate) <> 0 THEN ROUND((NextDisplay - PrevDisplay) * (DATEDIFF(d,PrevDate,Date)/CONVERT(DECIMAL(14,4),DATEDIFF(d,PrevDate,NextDate))),0) ELSE 0 END,"+ Environment.NewLine +
                                  "	       EstActual = PrevActual + CASE WHEN DATEDIFF(d,PrevDate,NextDate) <> 0 THEN ROUND((NextActual - PrevActual) * (DATEDIFF(d,PrevDate,Date)/CONVERT(DECIMAL(14,4),DATEDIFF(d,PrevDate,NextDate))),0) ELSE 0 END"+ Environment.NewLine +
@@ -419,7 +420,8 @@
             // non-null readings of each call's reading group into AI_MeterReadings. It then lists
             // each closed call's equipment meters still without a reading and finds each one's
             // nearest required reading at or before and at or after the close date. A missing side
-            // is taken from the other when that reading is under five days away. With both sides
+            // is taken from the other when that reading is fewer days away than the optional
+            // @vi_NearbyReadingDays parameter, 5 by default; 0 or NULL turns this off. With both sides
             // present it estimates linearly: display 1000 on day 0, 1500 on day 10 and a close on
             // day 4 give 1000 + ROUND(500 × 4/10) = 1200, and equal dates add 0.
             ExecuteNonQuery(SQL, 30);
